URLs that reach UrlEventHandler before anyone subscribes are parked one at a time. On both the text channel and the other-URL channel, a second early URL overwrites the first, which is then lost, and a late subscriber has to fetch what was parked by itself. Let a subscriber on either channel ask, when it registers, to be handed what arrived earlier, oldest first and only once. Keep a bounded number, dropping the oldest beyond that. Existing subscriptions and the get and set accessors must behave as they do now, and power-up links stay untouched.

Two channels in UrlEventHandler share the same habit. When a URL arrives and its event has a subscriber, the event is raised. When it has none, the value goes into a static field: lastText for the raw string, pendingUrl for the parsed link. Each field holds exactly one value, and each arrival is a plain assignment, so whatever was there before is gone without a trace.

The window for this is probably startup, when the operating system can hand over a URL before the rest of the app has subscribed. Suppose links A and B, both of the other kind, arrive in that window. Today pendingUrl becomes A and then B, GetPendingUrl returns B, and nothing can recover A. The text channel does the same with lastText, so two early strings leave only the second one.

The second gap is that subscribing does not deliver anything. AddOtherUrlHandler only adds to the event, so a late subscriber must also know to call GetPendingUrl, pass the result to its own handler, and reset the slot through SetPendingUrl if it does not want to see the link again. That is three steps for something the subscriber thinks of as one, and forgetting the last leaves an old link behind.

So I want two things that belong together: keep every early value rather than the last, and let a subscriber ask for them at the moment it registers. Keeping more values alone is of little use while the accessors return only one. Delivery alone would still drop A. I therefore replace the two fields with a small private holder, ParkedValues, and give each of the two subscription methods an overload with a deliverParked argument.

The choice has to be opt-in. AppDelegate already checks GetPendingUrl for null after making sure the instance exists, and passes the link to OnUrlReceived itself. If every subscription delivered parked links by default, that startup path could find its link already taken, or the same link could be handled twice. With a separate overload, the one-argument methods keep their signatures and bodies, and nothing reaches a handler that did not ask for it.

The accessors need to keep their meaning on top of the new storage. GetPendingUrl and GetLastText return the newest parked value, or null when there is none, which is what a single overwritten slot gives. SetPendingUrl and SetLastText replace everything parked with the given value, and null leaves the holder empty. After SetPendingUrl(X), GetPendingUrl returns X, and after SetPendingUrl(null) it returns null, both as today.

Clearing the whole holder on a set deserves a reason. A caller that sets null is most likely saying it has dealt with what was waiting. If only the newest value were dropped, GetPendingUrl would then surface an older link that the caller never expected, and the slot would no longer read as null after being set to null. Replacing everything keeps the accessor contract exact, at the price that code using the old route still sees only the newest link.

With the example from before, the holder contains A and B, and GetPendingUrl still gives B. A subscriber calling AddOtherUrlHandler(handler, true) receives A first and B second, and afterwards GetPendingUrl gives null. Calling it with false, or using the one-argument form, adds the handler and leaves both links parked. The text channel behaves the same through AddPowerUpHandler with a string handler and the extra argument.

In the overload I subscribe first and deliver afterwards. If a handler shows a dialog and another URL comes in meanwhile, the event already has a subscriber, so the new URL goes straight to it and is not parked behind its back. DeliverTo copies the values and empties the holder before the first call. A handler that puts a link back through SetPendingUrl therefore leaves it parked for later, instead of having it handed over again in the same pass. The cost is that a handler which throws partway loses the values after it; I accept that, since looping until the holder is empty could spin forever on a link that is put back.

Keeping every value also means deciding what happens when nobody ever subscribes. A single slot cannot grow, but a list can, and a web page or script could send a stream of URLs. I cap each holder at 16 values and drop the oldest when a seventeenth arrives. Dropping the oldest rather than refusing the newest matters, because the accessors must go on returning the latest arrival just as the overwritten field does. Sixteen is a judgement call, well above what a person is likely to click during startup.

Power-up links stay outside this. Their lastPowerUp field has the same single-slot shape, but replaying several of them one after another would mean acting on each in turn, where the newest one probably is the only one the user still means. That is a different decision from not losing ordinary links, so the field and its accessors keep their present form. The string overload of AddPowerUpHandler carries a similar name, yet it subscribes to textReceived, so it does belong to this work.

The holder is generic because one channel stores strings and the other c.PowerUpLink, and the rules for order, cap and replacement should be written once. The class constraint lets it return null for an empty holder, which fits both types, since AppDelegate already compares a link with null. I add no locking: URL events and UI subscriptions presumably both run on the main thread, and the present static fields rest on the same assumption.

Delivery goes only to the handler being registered, not to the whole event. Earlier subscribers had their own chance to ask, and raising the event would surprise those that did not. It follows that when two subscribers both opt in, the first gets the parked values and the second gets none, so I state in the comments that parked values are handed over once. Identical links are not merged either, because live events do not merge them, and a repeated click should look the same early or late.

Tests should pin down the order and the single delivery: park A and B, subscribe with true, expect A then B, then expect null from the getter and nothing for a second opting-in handler. They should check that the one-argument form delivers nothing and leaves the getter at B, that setting null empties the holder, and that setting X leaves only X to deliver. For the cap, seventeen values should deliver the second through the seventeenth. Both channels need this coverage, along with a handler that puts its link back and finds it still parked.

@@ -9,6 +9,7 @@
  * raise its refresh event.
  */
 using System;
+using System.Collections.Generic;
 using Seldevel.Licensing;
 using System.Threading.Tasks;
 using LocalizationResources;
@@ -42,13 +43,66 @@
         private static c.PowerUpLink lastPowerUp;
 
         private static event Action<string> textReceived;
-        private static string lastText;
-
-        /// <summary>
-        /// Holds a link that matched neither of the known kinds and found no otherUrlReceived
-        /// subscriber.
-        /// </summary>
-        private static c.PowerUpLink pendingUrl;
+        /// <summary>
+        /// Holds the raw URL strings that found no textReceived subscriber, oldest first.
+        /// </summary>
+        private static readonly ParkedValues<string> parkedTexts = new ParkedValues<string>();
+
+        /// <summary>
+        /// Holds the links that matched neither of the known kinds and found no otherUrlReceived
+        /// subscriber, oldest first.
+        /// </summary>
+        private static readonly ParkedValues<c.PowerUpLink> parkedUrls = new ParkedValues<c.PowerUpLink>();
+
+        /// <summary>
+        /// Values waiting for a subscriber, in order of arrival. Like the events, it is meant for
+        /// the main thread only and takes no lock.
+        /// </summary>
+        private sealed class ParkedValues<T> where T : class
+        {
+            /// <summary>
+            /// Keeps the list from growing without end when nobody ever subscribes.
+            /// </summary>
+            private const int Capacity = 16;
+
+            private readonly List<T> values = new List<T>();
+
+            public T GetLatest()
+            {
+                return values.Count > 0 ? values[values.Count - 1] : null;
+            }
+
+            public void Add(T value)
+            {
+                // The oldest value makes room, so GetLatest always gives the newest arrival.
+                if (values.Count == Capacity)
+                {
+                    values.RemoveAt(0);
+                }
+                values.Add(value);
+            }
+
+            public void Replace(T value)
+            {
+                values.Clear();
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+            }
+
+            public void DeliverTo(Action<T> handler)
+            {
+                // Emptied before the first call, so a value that the handler parks again stays
+                // parked instead of being delivered twice.
+                T[] parked = values.ToArray();
+                values.Clear();
+                foreach (T value in parked)
+                {
+                    handler(value);
+                }
+            }
+        }
 
         public static void AddPowerUpHandler(Action<c.PowerUpLink> handler)
         {
@@ -68,6 +122,19 @@
         public static void RemoveOtherUrlHandler(Action<c.PowerUpLink> handler)
         {
             otherUrlReceived -= handler;
+        }
+
+        /// <summary>
+        /// With deliverParked true, the new handler is also given every link parked so far, oldest
+        /// first. Parked links are handed over once; GetPendingUrl returns null afterwards.
+        /// </summary>
+        public static void AddOtherUrlHandler(Action<c.PowerUpLink> handler, bool deliverParked)
+        {
+            AddOtherUrlHandler(handler);
+            if (deliverParked)
+            {
+                parkedUrls.DeliverTo(handler);
+            }
         }
 
         public static c.PowerUpLink GetLastPowerUp()
@@ -94,24 +161,49 @@
             textReceived -= handler;
         }
 
+        /// <summary>
+        /// With deliverParked true, the new handler is also given every text parked so far, oldest
+        /// first. Parked texts are handed over once; GetLastText returns null afterwards.
+        /// </summary>
+        public static void AddPowerUpHandler(Action<string> handler, bool deliverParked)
+        {
+            AddPowerUpHandler(handler);
+            if (deliverParked)
+            {
+                parkedTexts.DeliverTo(handler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest parked text without removing it, or null if there is none.
+        /// </summary>
         public static string GetLastText()
         {
-            return lastText;
-        }
-
+            return parkedTexts.GetLatest();
+        }
+
+        /// <summary>
+        /// Replaces everything parked on the text channel; null leaves nothing parked.
+        /// </summary>
         public static void SetLastText(string text)
         {
-            lastText = text;
-        }
-
+            parkedTexts.Replace(text);
+        }
+
+        /// <summary>
+        /// Returns the newest parked link without removing it, or null if there is none.
+        /// </summary>
         public static c.PowerUpLink GetPendingUrl()
         {
-            return pendingUrl;
-        }
-
+            return parkedUrls.GetLatest();
+        }
+
+        /// <summary>
+        /// Replaces every parked link of the other kind; null leaves nothing parked.
+        /// </summary>
         public static void SetPendingUrl(c.PowerUpLink link)
         {
-            pendingUrl = link;
+            parkedUrls.Replace(link);
         }
 
         private UrlEventHandler()
@@ -171,7 +263,7 @@
                 }
                 else
                 {
-                    lastText = url;
+                    parkedTexts.Add(url);
                 }
             }
             else if (otherUrlReceived != null)
@@ -180,7 +272,7 @@
             }
             else
             {
-                pendingUrl = link;
+                parkedUrls.Add(link);
             }
         }
     }
